The headless runner prints every enabled text after each command, but a script cannot check any of it. To see whether a scene behaves, someone has to read the whole output by eye, and the process exits the same way whether the screen was right or wrong. I want a script line that states what a named text should read, for example `expect Title Main Menu`. A mismatch should be reported right there. If any check failed, the run should end with a count and a failing exit code, so a command script can serve as an automated test.

Today Main reads a line, splits it on spaces with empty entries dropped, echoes it, hands the words to Run and then calls Show, which prints every enabled Text as its object name and its text. Run knows only the interaction commands. It ends with wait, load and a default branch that prints the list of commands. A line starting with "expect" falls into that default branch, so it only prints the usage line. Nothing the screen shows can be compared with anything, and Main never touches the exit code, so every run finishes the same way.

The feature is a read-only command that names an object and gives the words its text should read. When the words differ, it prints a failure line and counts it. After the input runs out, Main prints how many checks failed and sets Environment.ExitCode to 1 if there were any. With no expect lines, the output and the exit code are exactly what they are now, so existing scripts behave as before.

One option is to throw from the check and let the loop's catch print "Error: ...". I don't want that. Errors from bad commands already go through that path, and they don't affect the exit code. Mixing real test failures into it would either leave failures uncounted or start counting every typo as a failure, which changes how existing scripts exit. So the check handles its own failure: it writes a line beginning "Failed:" and bumps a static counter. The counter is static because Run and everything below it are static helpers on a static class.

The command takes its expected text from the word array. The line has already been split with RemoveEmptyEntries, so runs of spaces are gone. The words after the name are joined with single spaces, and the actual text is normalised the same way: it is split on any white space (a null separator array) and rejoined with single spaces. A text that Show prints across several lines, or with doubled spaces, can then still be matched on one script line. I treat a null text as empty so the split cannot throw.

What counts as failing matters for a test. Show prints only enabled Texts, so the check follows the same rule: a disabled Text fails and is reported as "(hidden)". That way expect agrees with what the printed screen shows. A missing object should fail the check rather than raise an error. If I used the existing Find helper, a missing object would become "Error: no object named X", go uncounted, and the run could still exit 0 even though the thing under test had vanished. So the check calls Host.Find itself and reports "(no object)". An object that exists but has no Text component reports "(no text)". None of these markers can ever count as a match, because the function returns early only when the shown text equals the expected string. An expect line with no name at all still indexes w[1] and fails as an error. That line is malformed rather than a check that could fail, so I leave it to the existing catch.

The other design choice is the frame. Every command that reaches the end of Run is followed by Host.Frame(0). A frame run before the check would advance the game, so the text could change between the previous screen and the comparison. The check should look at exactly the screen that was just printed, so expect returns early, like wait and load. The comment above those cases lists which commands skip the frame, so it has to name expect as well and give the reason. The usage line in the default branch gains "expect" too.

The summary goes after the loop, once ReadLine returns null. It follows the last Show, so it is the final line of the output. It is printed only when failures is above zero, so a clean run's output is unchanged. Environment.ExitCode comes from System, which is already imported, and Skip comes from System.Linq, which is already imported too.

Here is an example. Say the scene shows a Text called Title reading "Main  Menu" with two spaces, and the script line is "expect Title Main Menu". Today that line is echoed, falls to the default branch, prints "Commands: click, down, ..." and then the screen, and the process exits 0. With the new command, the words give "Main Menu" and the normalised text gives "Main Menu". They match, nothing extra is printed, the screen follows, and the exit code stays 0. If Title instead reads "Options", the output after the echo is `Failed: Title expected "Main Menu" but was "Options"`, then the screen. At the end comes "1 expectation(s) failed", and the process exits with code 1. If Title's Text is disabled, the failure reads "but was (hidden)". If no object is named Title, it reads "but was (no object)".

The file's header comment and the comment above the class describe the commands and how the output alternates. I extend both briefly so they mention the check and the exit code, and nothing they already say becomes false.

A test should pin down several things. A passing expect prints nothing between its echo and the screen. A failing one prints the Failed line and makes the exit code 1. A hidden Text fails even when its string matches. A missing object fails instead of raising "Error:". Multiple spaces and newlines in a text still match. And a script without expect lines produces exactly the same output and exit code as before.

@@ -4,7 +4,9 @@
  * loads the chosen scene and prints the enabled texts. Each later non-blank line is echoed,
  * handled by Run and followed by a fresh print, so the output alternates between a command and the
  * screen it leaves. An exception thrown by a command is printed as an error and the loop goes on,
- * so a bad object name or number only spoils that one line.
+ * so a bad object name or number only spoils that one line. The expect command checks a Text
+ * against the words that follow it; each mismatch is printed, and after the last line the number
+ * of failed checks is printed and the process exits with code 1, so a script can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,12 @@
 // The start: does the engine's part and no more. Loads a scene (MainMenu or ParkingGame), then reads commands,
 // one a line, and after each prints what the screen shows (each active Text) after the console log.
 //   dotnet run --project example -- SCENE [PLATFORM]
+// An expect line (expect NAME TEXT...) fails when that Text is missing, hidden or reads otherwise.
 public static class Program
 {
+    // The expect lines that have failed so far; any at all make the exit code 1.
+    static int failures;
+
     public static void Main(string[] args)
     {
         Host.Reset();
@@ -50,6 +56,12 @@
             }
             Show();
         }
+        if (failures > 0)
+        {
+            // Printed after the last screen so it is the final line of the output.
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string[] w)
@@ -70,11 +82,13 @@
                 break;
             case "hit": Host.Hit(Find(w[1]).GetComponent<Collider>(), Find(w[2]).GetComponent<Collider>()); break;
             case "send": Find(w[1]).SendMessage(w[2]); break;
-            // wait, load and the usage message return early and skip the extra Host.Frame(0)
-            // below; load needs no extra frame because Scenes.Load already runs one.
+            // wait, load, expect and the usage message return early and skip the extra Host.Frame(0)
+            // below; load needs no extra frame because Scenes.Load already runs one, and expect
+            // only reads the screen, so a frame would change what it is meant to check.
             case "wait": Host.Wait(Number(w[1])); return;
             case "load": Scenes.Load(w[1]); return;
-            default: Console.WriteLine("Commands: click, down, up, drag, slide, key, touch, part, hit, send, wait, load"); return;
+            case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); return;
+            default: Console.WriteLine("Commands: click, down, up, drag, slide, key, touch, part, hit, send, wait, load, expect"); return;
         }
         // Every command that reaches this line is followed by one Host.Frame(0) call, so its
         // effects show up in the Show that follows.
@@ -97,6 +111,36 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // Checks that the Text on the named object is enabled and reads expected. Runs of white space
+    // count as one space on both sides, because the command line has already lost them, so a
+    // text spread over several lines can still be matched on one. A missing object is a failed
+    // check rather than an error, so it is counted like any other mismatch.
+    static void Expect(string name, string expected)
+    {
+        var go = Host.Find(name);
+        var text = go == null ? null : go.GetComponent<Text>();
+        string actual;
+        if (text == null)
+        {
+            actual = go == null ? "(no object)" : "(no text)";
+        }
+        else if (!text.enabled)
+        {
+            actual = "(hidden)";
+        }
+        else
+        {
+            var shown = string.Join(" ", (text.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (shown == expected)
+            {
+                return;
+            }
+            actual = "\"" + shown + "\"";
+        }
+        failures++;
+        Console.WriteLine("Failed: " + name + " expected \"" + expected + "\" but was " + actual);
+    }
+
     static void Show()
     {
         foreach (var text in Host.FindAll<Text>().Where(t => t.enabled))
